The shake runs faster on faster machines. Its offset moves by the full speed on every rendered frame, while its range is worked out as if frames lasted 0.033 seconds, so the same arguments give a mild tremble at 30 frames per second and a harsh buzz at 120. It also keeps jittering while the game is paused with a time scale of zero.

Please make the shake look the same at any frame rate, keep it smooth on fast displays, and hold it still during a pause. Existing calls should keep their arguments and look as they do today at about 30 frames per second.

The offset grows by quakeSpeed times the sine of the direction once per Update, and nothing in that line involves time. The comment beside it says so directly: motion is per frame and not scaled by deltaTime. The speed a player sees is therefore the speed argument multiplied by the frame rate of the machine.

The range is built on a different idea. Attach divides reflectTime by 0.033 to get a number of frames, keeps it at 1 or more, and multiplies the speed by it. That only makes sense if a frame lasts about 0.033 seconds, which is roughly 30 frames per second. So the class already has a nominal frame length in mind, but only the range respects it, and the movement follows whatever the display does.

The message window code passes 0.05 for both speeds and 0.05 for reflectTime. The count is then 1 and the range is 0.05 on each axis. At 30 frames per second, movement along one axis covers at most about 1.5 units per second. At 120 it can cover about 6, so the window hits its edge and turns around far more often. The amplitude is equal in both cases, but the effect is clearly not.

The pause case has the same root. With a time scale of zero, Time.deltaTime is zero, so the countdown and reflectDeltaTime stand still, but the offset still takes a full step each frame. The object goes on rattling between its limits for as long as the pause lasts, and the timeout cannot end it because its clock is frozen.

The smallest remedy would be to multiply the movement by deltaTime over 0.033. I decide against it because the reflection logic is discrete. Clamping, queuing a reflection and comparing reflectDeltaTime with reflectTime all happen at frame boundaries, so the path would still depend on where those boundaries fall, and a long frame would make one oversized move that is simply pinned to the edge. The speed would be right on average, but the character of the shake would still vary with the machine.

Fixed steps suit this code better. I name the existing 0.033 as StepTime, gather frame time in stepDeltaTime, and run one movement step for every StepTime collected. A step is what a frame is today: add StepTime to reflectDeltaTime, flip if reflectTime is reached, move, clamp, and flip again if the range was hit. The speed argument then means movement per 0.033 seconds, which is how the range calculation already treats it, so values tuned at about 30 frames per second keep their look.

Steps alone would leave the object motionless for several frames on a fast display and then make it jump. To avoid that I keep the offset from before the latest step in previousOffset and show a blend of the two, weighted by the time left over divided by StepTime. Both ends lie within the range, so the blend does too. The price is that the picture trails the movement by up to one step, which is 0.033 seconds. I accept that for a shake, since nobody is steering it.

Take a speed of 0.05 on x only, a reflectTime of 0.1 and a direction of π/2 at 120 frames per second. The count is 3 and the range is 0.15. Under the present lines x reads 0.05, 0.10 and about 0.15 after three frames, so the edge is reached in roughly 0.025 seconds. Under the new lines those three frames collect 0.025 seconds, which is less than 0.033, and x stays at 0. The fourth frame brings the total to about 0.0333, one step runs, positionOffset.x becomes 0.05, and the displayed value starts climbing from almost 0 towards it over the following frames.

At 20 frames per second the same arguments go the other way. One frame brings 0.05 seconds, so one step runs and about 0.017 remains. The next frame takes the total to about 0.067, so two steps run. Today each of those frames moves the object only once, which makes the shake sluggish on slow machines. With the loop it catches up, and each step clamps and reflects on its own, so no movement is lost to a single large jump.

I leave the countdown on frame time. It subtracts the frame's delta from quakeRemainTime only when isEnableTimeout is set, and that already measures real game time. Moving it into the steps would round the duration to multiples of 0.033 and might shift the moment at which the shake ends, which is a change nobody needs. I state the choice in the comment there, because the two clocks sitting side by side could otherwise look like an oversight.

A very long frame deserves a thought, since the loop runs once per 0.033 seconds collected. Unity limits deltaTime through Time.maximumDeltaTime, which is a third of a second by default, so that is about ten rounds of cheap arithmetic. I see no need for a cap of my own. During a pause the loop adds zero, runs no step, and the blend weight does not change, so the object rests exactly where it was.

The structure follows from this. Update handles the timeout and then hands the frame time to one method that runs the steps and another that writes the local position. The present movement lines become the body of a single step. The write to transform.localPosition has to leave that body, because several steps may run in one frame and only the blended result should be shown. A reflection raised inside a step still takes effect from the next one.

Attach keeps its signature and the range formula keeps its value, so the message window call compiles and passes the same numbers. What its owner will notice is a calmer window above 30 frames per second, which is the aim. Anyone who tuned a speed by eye on a 60 Hz display will probably find it about half as fast and may want to raise it. I would rather make that plain than add a switch that preserves the old dependence. The parameter comments and the opening description also need to speak of steps, since they would otherwise mislead.

A test should pin the step count, not the random path. After the same simulated time at 30, 60 and 120 frames per second, the number of steps should agree to within one, so one second gives about 30. With movement on x alone, the displayed offset should never exceed the range. With a time scale of zero the local position should be identical from frame to frame, and it should start moving again once the scale is restored. A case with frames longer than StepTime should confirm that more than one step can run in a single frame.

@@ -1,9 +1,11 @@
 /*
- * Jitters a GameObject's local position around where it was when Attach ran. Each frame the offset
- * moves by the speed times sin (x) or cos (y) of the direction and is clamped to a range derived
+ * Jitters a GameObject's local position around where it was when Attach ran. The motion advances
+ * in fixed steps of StepTime seconds of game time, whatever the frame rate. Each step moves the
+ * offset by the speed times sin (x) or cos (y) of the direction and clamps it to a range derived
  * from speed and reflectTime. Hitting that range or passing reflectTime flips the direction with a
- * little randomness. When time runs out, endEvent fires and Stop restores the position and
- * destroys only this component.
+ * little randomness. Frames between two steps show a blend of both offsets, and while the game is
+ * paused (timeScale 0) the object holds still. When time runs out, endEvent fires and Stop
+ * restores the position and destroys only this component.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 		//静的な値
 		public static readonly float RefrectionRandomValue = 0.25f; //半円間 45度刻みの反射方向にランダム値を加える
 		public static readonly float HalfPI = Mathf.PI / 2f;        //90度右方向
+		public static readonly float StepTime = 0.033f;             //揺れを1回進める間隔(秒) 約30FPSの1フレーム分
 		//動作に使う値
+		protected float stepDeltaTime;       //まだステップに使っていない経過時間
 		protected float reflectDeltaTime;    //反射作ときの時間
 		protected float reflectTime;         //反射の煩雑さの秒（少ない場合軌道を変更する間隔が短い）
 		protected float quakeRemainTime;     //残り時間
@@ -20,8 +24,9 @@
 
 		protected System.Action endEvent;
 		protected Vector3 defaultPosion = new Vector3 (0f,0f,0f);  //元の位置
-		protected Vector3 positionOffset = new Vector3(0f,0f,0f);  //動かしている位置
-		protected Vector2 quakeSpeed = new Vector2 (0f, 0f);       //動く速度
+		protected Vector3 previousOffset = new Vector3(0f,0f,0f);  //1つ前のステップの位置（表示の補間用）
+		protected Vector3 positionOffset = new Vector3(0f,0f,0f);  //動かしている位置（最新のステップ）
+		protected Vector2 quakeSpeed = new Vector2 (0f, 0f);       //動く速度（1ステップあたりの移動量）
 		protected bool isEnableTimeout = true;
 
 		protected Vector2 quakeRange = new Vector2 (0f, 0f);
@@ -31,9 +36,9 @@
 		/// </summary>
 		/// <param name="target">Target.</param>
 		/// <param name="time">無限ではない場合のタイマー時間(秒)</param>
-		/// <param name="speedX">Speed x.</param>
-		/// <param name="speedY">Speed y.</param>
-		/// <param name="reflectTime">Reflection.</param>
+		/// <param name="speedX">Speed x. StepTime(0.033秒)ごとの移動量でフレームレートに依存しない</param>
+		/// <param name="speedY">Speed y. StepTime(0.033秒)ごとの移動量でフレームレートに依存しない</param>
+		/// <param name="reflectTime">Reflection. 反射するまでの時間(秒)</param>
 		/// <param name="endEvent">End event.</param>
 		public static ScenarioObjectQuaker Attach(GameObject target,float time,float speedX,float speedY,float reflectTime,bool isEnableTimeout = true,System.Action endEvent = null){
 			// Each call adds another component, so attaching twice to one object runs two shakes
@@ -51,9 +56,10 @@
 			effect.endEvent = endEvent;
 			effect.RefrectRadian ();
 
-			// Range is speed times the number of 0.033 s frames in reflectTime, at least 1: speed
-			// 0.05 with reflectTime 0.1 gives count 3 and a range of ±0.15.
-			int count = Mathf.Max (1, (int)(reflectTime / 0.033f));	
+			// Range is speed times the number of whole steps in reflectTime, at least 1: speed
+			// 0.05 with reflectTime 0.1 gives count 3 and a range of ±0.15. The motion runs on the
+			// same StepTime, so range and speed stay in proportion at any frame rate.
+			int count = Mathf.Max (1, (int)(reflectTime / StepTime));
 			effect.quakeRange.x = speedX * count;
 			effect.quakeRange.y = speedY * count;
 
@@ -111,7 +117,8 @@
 			//無限時間に設定されていない場合のみ有効
 			if (isEnableTimeout) {
 				// The countdown runs only with the timeout enabled; otherwise the shake lasts
-				// until Stop is called.
+				// until Stop is called. It counts frame time rather than whole steps, so the
+				// duration is not rounded to a multiple of StepTime.
 				quakeRemainTime = quakeRemainTime - delty;
 
 				//終了 時間が切れた場合
@@ -125,8 +132,45 @@
 				}
 			}
 
+			//経過時間の分だけ揺れを進める
+			AdvanceSteps (delty);
+
+			//反映
+			ApplyOffset ();
+		}
+
+		/// <summary>
+		/// 経過時間を貯めて、貯まった分だけ固定ステップを進める
+		/// </summary>
+		/// <param name="delty">前のフレームからの経過時間(秒)</param>
+		private void AdvanceSteps(float delty) {
+			// A fast frame may run no step and a slow one several. Time that does not fill a step
+			// is kept for the next frame. With timeScale 0 nothing is added, so nothing moves.
+			stepDeltaTime += delty;
+			while (stepDeltaTime >= StepTime) {
+				stepDeltaTime -= StepTime;
+				previousOffset = positionOffset;
+				StepQuake ();
+			}
+		}
+
+		/// <summary>
+		/// 直前と最新のステップの間を補間して表示位置に反映
+		/// </summary>
+		private void ApplyOffset() {
+			// The leftover time is always shorter than a step, so the rate stays below 1. Both
+			// offsets are inside the range, and so is every blend of them. The shown position
+			// trails the newest step by at most StepTime.
+			float rate = stepDeltaTime / StepTime;
+			transform.localPosition = defaultPosion + Vector3.Lerp (previousOffset, positionOffset, rate);
+		}
+
+		/// <summary>
+		/// 揺れを1ステップ(StepTime秒)分進める
+		/// </summary>
+		private void StepQuake() {
 			//反射するまでの時間
-			reflectDeltaTime += delty;
+			reflectDeltaTime += StepTime;
 			if (reflectDeltaTime >= reflectTime) {
 				reflectDeltaTime = 0;
 				RefrectRadian ();
@@ -135,9 +179,9 @@
 			bool reflect = false;
 			//位置移動 移動量X
 			positionOffset.x += quakeSpeed.x * Mathf.Sin(directionRadian);
-			// Motion is per frame and not scaled by deltaTime: speed 0.05 at direction π/2 adds
-			// 0.05 to x and nothing to y each frame. Past the range, the offset is pinned to its
-			// edge and a reflection is queued.
+			// Motion is per step and needs no deltaTime, since every step covers StepTime: speed
+			// 0.05 at direction π/2 adds 0.05 to x and nothing to y each step. Past the range, the
+			// offset is pinned to its edge and a reflection is queued.
 			if (quakeRange.x < Mathf.Abs(positionOffset.x)) {
 				positionOffset.x = positionOffset.x > 0 ? quakeRange.x : -quakeRange.x;
 				reflect = true;
@@ -150,10 +194,7 @@
 				reflect = true;
 			}
 
-			//反映
-			transform.localPosition = defaultPosion + positionOffset;
-
-			//範囲外に出た場合は反射
+			//範囲外に出た場合は反射（次のステップから反対方向に動く）
 			if (reflect) {
 				reflectDeltaTime = 0;
 				RefrectRadian ();
